The banner and background image pickers always open in the sample image folder beside the program, or on the desktop when that folder is missing. A user who keeps their own artwork elsewhere has to navigate back to it every time they change the banner or the page background, even right after picking an image from that very folder. The pickers should open where the user last picked an image during the current session. If that folder no longer exists, they should fall back to today's starting folders. Nothing about this should be saved into the project.

Both btnBrowserBannerImg_Click and btnBrowsePageImg_Click compute the dialog's starting folder in the same way. They append "Sample Background and Banner Images" to MiscFunctions.GetExecutablePath(), and if Directory.Exists says no, they use MiscFunctions.GetDesktopPath(). That value goes straight into InitialDirectory. Nothing records where the user actually found the image, so every open starts from the same place no matter what was picked a moment ago.

Take an example. Suppose the sample folder exists, and the user picks a banner from C:\Work\Art\logo.png. Today the background dialog then opens in the sample folder, and so does the next banner dialog. With the change, both open in C:\Work\Art. Now suppose that folder is deleted or its drive is unplugged before the next open. Directory.Exists fails, so the dialog starts in the sample folder, or on the desktop if the sample folder is missing too. That is exactly what happens now.

I want one remembered folder shared by both pickers, not one per picker. Banner and background artwork usually sit side by side, so picking one should make the other quicker to find. I keep it in a nullable field on the form, so it lasts only for the session. Writing it into the project would touch the saved format, and the task explicitly wants it kept out of the project. The field starts as null, and null means "nothing picked yet".

The starting-folder logic is currently copied into both handlers. Rather than add the remembered folder to each copy, I move the choice into one private helper in the utility region. It returns the remembered folder while that folder exists, then the sample folder, then the desktop. Both handlers call it in place of their five duplicated lines. The fallback order and the literal folder name stay exactly as they are. Only a new first choice is put in front. The comment above the banner dialog describes the starting folder, so I rewrite it to name the new first choice. The background handler's summary only says it works like the banner picker, and that stays true.

The folder is recorded from Path.GetDirectoryName(openFileDialog.FileName). I record it right after File.Copy succeeds, not as soon as the dialog returns OK. If the copy throws, the catch shows its error, as it does now, and the folder is not remembered. A folder whose file could not be copied is a poor place to send the user back to. GetDirectoryName can return null, for example for a root path. That is why the field is nullable and the helper checks String.IsNullOrEmpty before Directory.Exists. A null value then simply falls through to the old behaviour.

Other cases stay as they are. A cancelled dialog changes nothing, because the recording sits inside the DialogResult.OK branch. Projects that are still new return before any of this runs, so they neither read nor set the folder. Nothing remembered survives a restart of the program, since the field lives on the form instance. The temp file names, the dirty flag, the window title and the enabling of chkBanner and chkPageImg are untouched. Path is already used in these handlers through Path.GetExtension, so no new using is needed.

A test should pin down the fallback order. With nothing remembered, the starting folder matches today's choice of sample folder or desktop. After a successful pick from a temporary directory, both the banner and the background dialog start in that directory. After that directory is deleted, the starting folder falls back again. Driving the real OpenFileDialog from a test is awkward, so in practice the helper's result is the thing to check, with the field set directly.

I am not adding a way to clear the remembered folder or a setting to turn the behaviour off. Picking from another folder replaces it, and a vanished folder falls back on its own. So the behaviour corrects itself without any extra control in an already crowded options panel.

@@ -214,13 +214,10 @@
 
             try
             {
-                // The dialog opens in the sample image folder beside the executable if it exists,
+                // The dialog opens where the last banner or background image was picked during this
+                // session, otherwise in the sample image folder beside the executable if it exists,
                 // otherwise on the desktop.
-                String pathFile = MiscFunctions.GetExecutablePath() + "Sample Background and Banner Images";
-                if (!Directory.Exists(pathFile))
-                {
-                    pathFile = MiscFunctions.GetDesktopPath();
-                }
+                String pathFile = GetImageBrowseFolder();
 
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.CheckFileExists = true;
@@ -239,6 +236,8 @@
                     this.Text = MiscFunctions.GetTitle(m_Project);
 
                     File.Copy(openFileDialog.FileName, m_Project.GetTempFolder() + m_strBanner);
+                    // Remembered only once the copy has worked, for the next banner or background pick.
+                    m_strLastImageFolder = Path.GetDirectoryName(openFileDialog.FileName);
                     chkBanner.Checked = true;
                     chkBanner.Enabled = true;
                 }
@@ -263,11 +262,7 @@
 
             try
             {
-                String pathFile = MiscFunctions.GetExecutablePath() + "Sample Background and Banner Images";
-                if (!Directory.Exists(pathFile))
-                {
-                    pathFile = MiscFunctions.GetDesktopPath();
-                }
+                String pathFile = GetImageBrowseFolder();
 
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.CheckFileExists = true;
@@ -282,6 +277,7 @@
                     this.Text = MiscFunctions.GetTitle(m_Project);
 
                     File.Copy(openFileDialog.FileName, m_Project.GetTempFolder() + m_strPageBackgr);
+                    m_strLastImageFolder = Path.GetDirectoryName(openFileDialog.FileName);
                     chkPageImg.Checked = true;
                     chkPageImg.Enabled = true;
                 }
@@ -641,6 +637,31 @@
                 // one argument even with spaces.
                 System.Diagnostics.Process.Start("Explorer.exe", "\"" + m_strPlayerFolder.TrimEnd('\\') + "\"");
             }
+        }
+
+        // Folder of the last banner or background image picked in this session. It is shared by
+        // both pickers and is not saved with the project.
+        private String? m_strLastImageFolder = null;
+
+        /// <summary>
+        /// Starting folder for the banner and background image dialogs: the last picked image's
+        /// folder while it still exists, then the sample image folder beside the executable, then
+        /// the desktop.
+        /// </summary>
+        private String GetImageBrowseFolder()
+        {
+            if (!String.IsNullOrEmpty(m_strLastImageFolder) && Directory.Exists(m_strLastImageFolder))
+            {
+                return m_strLastImageFolder;
+            }
+
+            String pathFile = MiscFunctions.GetExecutablePath() + "Sample Background and Banner Images";
+            if (!Directory.Exists(pathFile))
+            {
+                pathFile = MiscFunctions.GetDesktopPath();
+            }
+
+            return pathFile;
         }
 
         #endregion
